The campaign progress label can only show one overall percentage. A player stuck just below full completion cannot tell whether a level is still unbeaten or which kind of badge is missing. Let each label be set in the inspector to show one goal instead: levels beaten, all-pickups badges, no-death badges or perfect-BP badges, written as a count out of the number of campaign levels, such as 8/10. The localized text parameter should carry the same text as the label. Labels that are not set up this way must keep showing the overall percentage exactly as now.

The component ends up with exactly one string, progressText, built from progress by multiplying by 100, flooring and adding a percent sign. That string goes into the text mesh if one is assigned, and into the localized text as its parameter. There is no setting that influences what it says: the only public field at the top is text, which decides where the result goes and not what it contains.

A single percentage is a fine headline but a poor guide. The flooring shows the awkward case well: a progress of 0.996 reads 99%, which correctly says that something is missing and gives no hint what. The method already has the number of beaten levels, the three badge tallies and the level count in hand, since it needs them for the percentage and the achievement requests. So the need is one of presentation, and no new save data has to be read to meet it.

I want the choice to sit on the component, as an enum field next to text. A menu can then hold several of these labels, each with its own goal, using the same refresh path on Start and on save changes. The alternative of one extra TextMesh field per goal would fix the layout in code and would leave open which of the strings the localized text should receive. With one mode per component there is still one string and both outputs keep agreeing.

Another option is to pass all the counts to LocalizedText as additional parameters after the percentage. That only helps labels that have a localized text, and it depends on translations being rewritten to use the new positions. It would also hand more parameters to every existing label, which I would rather leave alone. Choosing the string before both outputs are written avoids that, and the lines that write them need no change.

For the single goals I prefer a count to a second kind of percentage. With 8 of 10 levels beaten, the present lines can only print the floored overall figure, whereas a label set to BeatenLevels prints 8/10, which says directly that two levels remain. Likewise, 3 no-death badges over 10 levels print as 3/10 in NoDeath mode. The total is levelCount in every case, because each badge tally is measured against the number of levels, as the request for ALL_PERFECTBP implies. A tiny FormatCount helper keeps the four cases in the same format.

Compatibility rests on the default. Overall is the first enum member, so its value is zero, and the field is also initialised to it. Scenes and prefabs saved without the field should therefore come up in the old mode. Code elsewhere in the program adds this component at run time and assigns only text, and it gets the same percentage as before. The percentage expression moves into the default branch of the switch unchanged, with its comment about flooring, so 0.996 still reads 99% there, and an unexpected enum value falls back to it as well.

Some edges are worth stating. The mode affects only the string; the achievement requests come before the choice and run whatever the label shows. If the campaign had no levels, a count label would read 0/0, which is harmless and honest. Changing the mode from code after Start does not redraw by itself, but UpdateProgress is public and can be called. The header comment speaks only of showing the percentage, so it has to mention the chosen goal too.

A test should pin the default first: a component with nothing but text assigned shows the floored percentage, with progress at 0.996 giving 99%. Then, with save data where the four tallies differ from one another, each mode should print its own tally over the level count, since equal numbers would hide a swapped case. It should also check that the localized text parameter equals the text mesh content in a count mode, and that completion achievements are still requested when the label is not in Overall mode.

@@ -1,6 +1,7 @@
 /*
- * Computes campaign completion as a percentage from each campaign level's save data. It shows the
- * result in a text mesh and as a localized text parameter, and requests completion achievements.
+ * Computes campaign completion as a percentage from each campaign level's save data. It shows that
+ * percentage, or the count for a single goal chosen in the inspector, in a text mesh and as a
+ * localized text parameter, and requests completion achievements.
  * It recalculates on Start and whenever SaveDataHandler raises OnChange, and stops listening on
  * destroy. It also sets the static blink flag that LightBadgeBehaviour reads.
  */
@@ -13,7 +14,20 @@
 using Vectronom.API;
 
 public class CampaignProgressBehaviour : MonoBehaviour {
+    // Overall stays first, so components saved without a display mode keep showing the percentage.
+    public enum DisplayMode {
+        Overall,
+        BeatenLevels,
+        AllPickups,
+        NoDeath,
+        PerfectBP
+    }
+
     public TextMesh text;
+
+    [Tooltip("Overall shows the completion percentage, the others a count out of all campaign levels.")]
+    public DisplayMode display = DisplayMode.Overall;
+
     void Start() {
         // Removing before adding keeps the handler registered at most once.
         SaveDataHandler.OnChange -= UpdateProgress;
@@ -65,8 +79,25 @@
             Singleton<APIManager>.Instance.Backend?.GetAchievement("ALL_PERFECTBP");
 
 
-        // Flooring makes 0.996 show as 99% instead of rounding up to 100%.
-        string progressText = string.Format("{0:0}", Mathf.Floor(progress * 100f)) + "%";
+        string progressText;
+        switch (display) {
+            case DisplayMode.BeatenLevels:
+                progressText = FormatCount(beaten, levelCount);
+                break;
+            case DisplayMode.AllPickups:
+                progressText = FormatCount(badges.AllPickups, levelCount);
+                break;
+            case DisplayMode.NoDeath:
+                progressText = FormatCount(badges.NoDeath, levelCount);
+                break;
+            case DisplayMode.PerfectBP:
+                progressText = FormatCount(badges.PerfectBP, levelCount);
+                break;
+            default:
+                // Flooring makes 0.996 show as 99% instead of rounding up to 100%.
+                progressText = string.Format("{0:0}", Mathf.Floor(progress * 100f)) + "%";
+                break;
+        }
         if (text)
             text.text = progressText;
 
@@ -76,4 +107,9 @@
             localizedText.AddParameter(progressText);
         }
     }
+
+    // Every goal can be reached once per level, so the total is always the number of levels.
+    static string FormatCount(int count, int total) {
+        return count + "/" + total;
+    }
 }
